A keystore entry keeps its creation time as one eight-byte big-endian count of milliseconds since 1 January 1970, but our helpers only handle pieces of it. The big-endian reader stops at four bytes and silently returns zero for three, and the date helpers give a day count without a sign, so a date before 1970 looks like one after it. We want the helpers to turn those eight bytes into a date and back in one step, at any buffer position, exactly to the millisecond. An unrepresentable time must be rejected. Three-byte reads should return their value; other existing results must not change.

The creation time of an entry is a single number in the keystore, yet nothing here treats it as one. On the reading side the keystore class takes four-byte values through BEData2Int, then builds the date with IncDay from 1 January 1970 and IncMilliSecond on top. On the writing side it asks DaysBetween for the days and MilliSecondOfTheDay for the rest, and stores four-byte groups through Int2BEData. Each helper does a small part, and the meaning of the whole lives only in how the parts are combined.

The first cause is the width of the big-endian code. BEData2Int is a switch with real cases for one, two and four bytes. Its case for three is empty, and eight does not appear at all, so both give zero. A zero from a reader is awkward because it is also a perfectly good value: a caller that asks for an unsupported width gets an answer that looks like data.

The second cause is the sign. DaysBetween takes TS.Days and negates it when it is below zero, so the result is a distance and not a position. Take 31 December 1969 at 18:00. Measured from 1 January 1970 the difference truncates to 0 days, and MilliSecondOfTheDay gives 64800000. For 1 January 1970 at 18:00 the two results are again 0 and 64800000. Two dates a day apart cannot be told apart from what the helpers return, whatever a caller does with them afterwards.

An unset date shows it more strongly. A default System.DateTime is 1 January of year 1, and DaysBetween reports 719162 days for it. That is the same number it reports for a date equally far after 1970, so anything that adds it to the starting day lands in the fourth millennium.

I do not want to make DaysBetween signed. Its name promises a distance, its own comment says the order does not matter, and the keystore class passes 1970 as the first argument, so the sign of a plain subtraction would even come out the wrong way round. Changing it would alter a result that a caller uses today. I leave the calculation alone, say in a comment what it loses, and give the complete conversion its own pair of functions.

DateToJKSTime works from ticks. It divides the ticks of the date by TicksPerMillisecond and subtracts JKS_TIME_BASE, the same division applied to 1 January 1970. For 31 December 1969 at 18:00 it gives -21600000, and for 1 January 1970 at 18:00 it gives 64800000, so the two dates stay apart. For dates from 1970 onwards the result equals the day count times 86400000 plus MilliSecondOfTheDay.

The order of division and subtraction matters for parts of a millisecond. If I subtracted first and divided afterwards, integer division would round towards zero, and so move dates before 1970 forward but later dates back. Dividing first works on counts that are never negative, so the fraction is always dropped downwards, which is also what MilliSecondOfTheDay does within a day.

The opposite direction, JKSTimeToDate, needs a range check. Eight bytes hold far more milliseconds than System.DateTime can express, and multiplying by TicksPerMillisecond could wrap round to a wrong date that looks valid. So the value is compared with both ends of the range before any arithmetic is done on it. Outside that range I throw ArgumentOutOfRangeException. One of the E_JKS codes would be the other choice, but the function returns a date, and which code fits a damaged entry is for the code that reads the entry to decide.

I deliberately ignore the Kind of the date. MilliSecondOfTheDay reads TimeOfDay as it stands, and DaysBetween subtracts without any conversion, so the present pieces take the clock value literally. Converting to universal time in the new functions would make them disagree with those pieces by the local offset, and a keystore could then show a shifted creation time. If that convention should ever change, it is a decision of its own.

For the bytes themselves I prefer one loop to another switch case. BEData2Long shifts and adds one byte at a time, starting at an offset, for any length from one to eight. The offset is worth having because the time is one field inside a larger record, and without it the eight bytes would have to be copied to the start of a buffer first. The sum is built in a ulong, so eight bytes of 0xFF come out as -1. A length outside one to eight raises an exception here, because this is a new function and has no silent zero to preserve.

BEData2Int then becomes a guard around that loop. For lengths one, two and four it reads the same bytes from index 0, so 0x01 0x02 with length 2 still gives 258. The keystore class asks for lengths 4 and 2, and both are covered. With length 3 the bytes 0x01 0x02 0x03 give 0 today and will give 66051. Any other length still returns zero without touching the buffer, because a uint has no room for more than four bytes and I see no reason to turn that answer into an exception.

Writing follows the same pattern with one difference. Int2BEData accepts any length today: it drops high bits when the length is short and writes zeros past the fourth byte when it is long. Long2BEData therefore has no upper limit on length, and it shifts an unsigned copy of the value, so extra leading bytes are zero. Filling from the last byte backwards also stays, which means that a buffer that is too short still fails on the first write, before any byte has changed. Int2BEData keeps its signature with the ref parameter, since callers pass it that way.

ReadJKSTime and WriteJKSTime join the two halves, with the width fixed by JKS_TIME_SIZE. The bytes 00 00 01 00 00 00 00 00 are 1099511627776 milliseconds, and reading them gives 3 November 2004, 19:53:47.776. With the present code a single BEData2Int call over all eight bytes gives 0. Writing 31 December 1969 at 18:00 produces FF FF FF FF FE B6 69 00, and reading that back returns the same date. The keystore class keeps its own steps until it is moved over, so the files it saves do not change through this work alone.

Tests should pin down both example times in both directions, year 1 and the last millisecond of year 9999 as the ends of the range, and a rejection one millisecond beyond each end. A round trip at a non-zero offset should also check that neighbouring bytes are untouched. For the older functions I would fix lengths 1 to 4, zero for lengths 0 and 5, the truncation of 0x01020304 to 0x03 0x04 at length 2, and leading zeros at length 6. One comparison over a handful of dates after 1970 should confirm that the new count agrees with the one built from days and milliseconds.

@@ -54,6 +54,16 @@
 	/// </summary>
 	public const int E_JKS_NO_SPACE = 9;
 	
+	/// <summary>
+	/// Size in bytes of the creation time of a keystore entry.
+	/// </summary>
+	internal const int JKS_TIME_SIZE = 8;
+	
+	/// <summary>
+	/// Milliseconds from the first day of System.DateTime to 1 January 1970, where keystore times start.
+	/// </summary>
+	internal static readonly long JKS_TIME_BASE = new System.DateTime(1970, 1, 1).Ticks / System.TimeSpan.TicksPerMillisecond;
+	
 	
 	internal static System.DateTime IncDay(System.DateTime ADate, int Delta)
 	{
@@ -73,6 +83,8 @@
 		// TimeSpan.Days truncates, so 36 hours apart gives 1, in either order.
 		TS = ADate1.Subtract(ADate2);
 		Result = TS.Days;
+		// The sign is dropped, so dates before and after 1970 can give the same count.
+		// DateToJKSTime keeps them apart.
 		if ( Result < 0 )
 			Result = -Result;
 		
@@ -86,52 +98,105 @@
 	}
 	
 	/// <summary>
+	/// Converts a date to a keystore time: milliseconds since 1 January 1970, negative for
+	/// earlier dates.
+	/// </summary>
+	internal static long DateToJKSTime(System.DateTime ADate)
+	{
+		// Dividing before subtracting keeps both counts non-negative, so a part of a millisecond
+		// is dropped downwards on either side of 1970. The Kind of the date is ignored.
+		return ADate.Ticks / System.TimeSpan.TicksPerMillisecond - JKS_TIME_BASE;
+	}
+	
+	/// <summary>
+	/// Converts a keystore time to a date. Throws ArgumentOutOfRangeException if System.DateTime
+	/// cannot represent it.
+	/// </summary>
+	internal static System.DateTime JKSTimeToDate(long ATime)
+	{
+		long Last = System.DateTime.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond - JKS_TIME_BASE;
+		
+		// Checked before the multiplication, which could otherwise wrap round to a wrong date.
+		if ( (ATime < -JKS_TIME_BASE) || (ATime > Last) )
+			throw new System.ArgumentOutOfRangeException("ATime");
+		
+		return new System.DateTime((ATime + JKS_TIME_BASE) * System.TimeSpan.TicksPerMillisecond);
+	}
+	
+	/// <summary>
 	/// Implements Big Endian data retrieval.
 	/// </summary>
 	internal static uint BEData2Int( byte[] Buffer, int Len )
 	{
 		uint Result = 0;
 		
-		// Any length other than 1, 2 or 4 leaves the result at zero. Bytes are read from index 0,
+		// Any length outside 1 to 4 leaves the result at zero. Bytes are read from index 0,
 		// so 0x01 0x02 with Len 2 gives 258.
-		switch ( Len )
+		if ( (Len >= 1) && (Len <= 4) )
+			Result = (uint) BEData2Long(Buffer, 0, Len);
+		
+		return Result;
+	}
+	
+	/// <summary>
+	/// Implements Big Endian data retrieval of one to eight bytes, starting at Offset.
+	/// </summary>
+	internal static long BEData2Long( byte[] Buffer, int Offset, int Len )
+	{
+		ulong Result = 0;
+		int I;
+		
+		if ( (Len < 1) || (Len > 8) )
+			throw new System.ArgumentOutOfRangeException("Len");
+		
+		// Only a full eight bytes can give a negative value: eight times 0xFF is -1.
+		for ( I = 0; I < Len; I ++ )
+			Result = (Result << 8) | Buffer[Offset + I];
+		
+		return unchecked((long) Result);
+	}
+	
+	/// <summary>
+	/// Implements Big Endian data storage.
+	/// </summary>
+	internal static void Int2BEData( uint Data, ref byte[] Buffer, int Len )
+	{
+		// Bits above Len bytes are dropped: 0x01020304 with Len 2 writes 0x03 0x04. Buffer must
+		// hold at least Len bytes, and any byte past the fourth is written as zero.
+		Long2BEData(Data, Buffer, 0, Len);
+	}
+	
+	/// <summary>
+	/// Implements Big Endian storage of a 64-bit value, starting at Offset.
+	/// </summary>
+	internal static void Long2BEData( long Data, byte[] Buffer, int Offset, int Len )
+	{
+		ulong Rest = unchecked((ulong) Data);
+		int I;
+		
+		// Fills the Len bytes from the last one backwards. Rest is unsigned, so any byte past
+		// the eighth is written as zero, for a negative value too.
+		for ( I = Len; I >= 1; I -- )
 		{
-			case 1:
-				Result = Buffer[0];
-				break;
-			
-			case 2:
-				Result = (uint) (((uint)(Buffer[0])<<8)+Buffer[1]);
-				break;
-			
-			case 3:
-				break;
-			
-			case 4:
-				Result = (uint) (((uint)(Buffer[0])<<24)+((uint)(Buffer[1])<<16)+((uint)(Buffer[2])<<8)+Buffer[3]);
-				break;
+			Buffer[Offset + I - 1] = (byte) (Rest & 0xFF);
+			Rest = Rest >> 8;
 		}
-		
-		return Result;
-	}
-	
-	/// <summary>
-	/// Implements Big Endian data storage.
-	/// </summary>
-	internal static void Int2BEData( uint Data, ref byte[] Buffer, int Len )
-	{
-		int Count;
-		int I;
-		
-		Count = Len;
-		// Fills the buffer from its last byte backwards, so bits above Len bytes are dropped:
-		// 0x01020304 with Len 2 writes 0x03 0x04. Buffer must hold at least Len bytes, and any
-		// byte past the fourth is written as zero.
-		for ( I = Count; I >= 1; I -- )
-		{
-			Buffer[I - 1] = (byte) (Data & 0xFF);
-			Data = Data >> 8;
-		}
+	}
+	
+	/// <summary>
+	/// Reads the creation time of a keystore entry from the eight bytes at Offset.
+	/// </summary>
+	internal static System.DateTime ReadJKSTime( byte[] Buffer, int Offset )
+	{
+		return JKSTimeToDate(BEData2Long(Buffer, Offset, JKS_TIME_SIZE));
+	}
+	
+	/// <summary>
+	/// Writes the creation time of a keystore entry to the eight bytes at Offset.
+	/// </summary>
+	internal static void WriteJKSTime( System.DateTime ADate, byte[] Buffer, int Offset )
+	{
+		Long2BEData(DateToJKSTime(ADate), Buffer, Offset, JKS_TIME_SIZE);
 	}
 	
 	/// <summary>
